A flight re-runs its PreferType choice on every lifecycle callback. With Random, this means it picks a new target every frame, so TargetPosition can jump between targets from one tick to the next. With First or Last, a flight whose chosen target is destroyed keeps aiming at that dead entry even when other live targets remain. Designers also cannot freeze a Closest or Farthest pick for the whole flight.

The target choice should stay stable for a showing. It should be made again only when the targets or the prefer type change, when the chosen index no longer exists, or, optionally, when the chosen target is lost. Closest and Farthest should be able to opt out of continuous re-evaluation.

Today UpdateTargetPosition does two things on every call. It refreshes each PosRef through Update, and then it runs the whole PreferType switch to assign PreferTarget from scratch. Every lifecycle hook calls it: OnDelay, OnStartShowing, OnShowing, OnEndShowing, OnUpdating, OnEndUpdating, OnHiding and OnEndHiding. So the choice of target is never remembered. For First and Last that costs nothing, because the answer is the same each time. For Closest and Farthest it means the flight follows whichever target is nearest or farthest right now, which may be what a designer wants, or may not. For Random it is plainly wrong. GetInt(0, PosRefs.Count - 1) is drawn again on every tick, so with three targets TargetPosition can move from the first to the third and back within consecutive frames. The subclasses then steer toward a point that keeps jumping.

The second gap concerns targets that die. A PosRef can carry a Transform. OnHitTarget already filters with t.Transform truthiness, so a destroyed Unity object probably stays in the PosRef and only compares as false. Nothing in the selection looks at this. With First and targets A and B, if A's transform is destroyed mid-flight, PreferTarget stays 0 and the flight keeps flying at whatever position PosRef.Update yields for a dead transform, probably the last known one. B is still alive and is ignored.

I want the choice to become state. A protected flag, m_selectTarget, asks for a fresh choice. UpdateTargetPosition still refreshes the PosRefs and still computes TargetPosition exactly as before: PosRefs[PreferTarget].Pos plus TargetOffSet when the index is in range, and CurrentPosition otherwise. Between those two steps it calls SelectPreferTarget only when NeedSelectTarget says so. The old switch moves into SelectPreferTarget almost unchanged, which keeps the tie-breaking behaviour of strict < and strict > and the comment that documents it.

NeedSelectTarget returns true in several cases. The first is when the flag is set. The flag starts true, and OnStartShowing sets it again, so a pooled instance does not carry over the pick from an earlier use. SetTargets sets it, as does SetPreferTarget. It also returns true when PreferTarget lies outside PosRefs, which covers an empty list and any shrink of the list that did not go through SetTargets. A subclass writing the protected PosRefs setter directly is probably rare, but the range check makes that path safe as well. A new inspector toggle adds one more case: a chosen target that is lost while at least one other target is not. Finally, Closest and Farthest are re-evaluated on every call when the second toggle, ReselectContinuously, is on. It defaults to true, so those two types behave as they do today unless a designer turns it off.

I considered another approach: keep recomputing every tick, but cache only the Random draw. That would fix the jitter and nothing else. It would still leave First and Last aimed at dead targets, and it would give no way to lock Closest or Farthest. Putting the decision in one place, NeedSelectTarget, covers all three with a single rule. Subclasses can override it, since it is protected virtual like UpdateTargetPosition.

Deciding that a target is lost needs care, because position-only targets exist. OnDelay writes a plain PosRef(Vector3) drift point into entry 0, and callers can pass free points too. IsTargetLost therefore counts a target as lost only when its Transform is not reference-null but compares false. That is a transform that was given and has since been destroyed. A target that never had a transform is never lost. This depends on PosRef.Update keeping the destroyed reference rather than nulling it. I believe that is probably so, given how OnHitTarget filters, but it still has to be checked against PosRef.

In SelectPreferTarget I build the list of candidate indices in list order. When ReselectOnTargetLost is set and any target is still alive, lost targets are left out. Otherwise every index is a candidate. This fallback matters. If every target is lost, excluding them all would leave nothing, and a Last flight would suddenly aim at its own position. Keeping them all means the flight still heads to the dead targets' last positions, as it does today. NeedSelectTarget applies the same condition: a lost choice triggers a new pick only if some target is alive. If it did not, a flight whose targets have all died would re-select on every tick, and a Random flight would start jittering again.

Each case maps onto the candidate list. First takes candidates[0], Last takes the final candidate, and Closest and Farthest loop over candidates instead of over 0..Count-1. With nothing lost, the candidate list is exactly 0..Count-1, so all four give the same indices as the old code. With an empty PosRefs, the candidate list is empty. First and Closest then fall back to 0, Farthest also to 0, and Last to -1, matching the existing comment about out-of-range picks. That comment stays next to the TargetPosition assignment it explains.

Random needs the most care to keep old values where nothing has changed. I still call GetInt(0, candidates.Count - 1) and take candidates[r] when r is a valid candidate position. Otherwise I store r itself. When no target is lost, candidates[r] equals r, so the assigned index follows the same rule as before for the same draw. With an empty list the call is GetInt(0, -1), exactly as today, and its result is stored unchanged. It is out of range for an empty list whatever it is, so TargetPosition still becomes CurrentPosition. An empty list also keeps NeedSelectTarget true, so that draw still happens per call. That is harmless, since no target can be picked.

Take two examples. First, a Random flight with three targets, none lost. Today each OnUpdating tick may give PreferTarget 0, then 2, then 1. After the change, OnStartShowing sets the flag, the first UpdateTargetPosition draws once, say index 2, and every later tick keeps 2. It only changes if SetTargets or SetPreferTarget is called, or if that target's transform is destroyed while another target is alive. Second, a First flight with targets A and B, both transforms. A is destroyed mid-flight. Today PreferTarget stays 0. Now NeedSelectTarget sees PosRefs[0] lost while B is not, the candidate list is [1], and PreferTarget becomes 1. TargetPosition becomes B's position plus TargetOffSet on that same call.

The delay phase keeps its behaviour. OnDelay still calls UpdateTargetPosition and then overwrites entry 0 with the drift point. A drift point has no transform and so is never lost, and an index that was valid stays valid. During the delay the pick from the last selection is kept. Before the first showing tick, OnStartShowing forces a new selection, so the showing starts from a fresh choice.

Callers that use SetTargets, SetPreferTarget and ActionOnHitTarget keep compiling, and their calls mean the same thing. SetTargets and SetPreferTarget now also mark the choice as stale. A caller that swaps targets mid-flight therefore sees the new selection on the next update, as it does now. The two new inspector fields default to true, which keeps Closest and Farthest continuous. Losing a target now moves First and Last off a dead transform, which is the behaviour the task asks for.

A test should pin down several things. A Random flight keeps the same PreferTarget across many OnUpdating ticks. A Closest flight with ReselectContinuously off keeps its first pick even after the flight moves nearer to another target. Destroying the chosen target's GameObject switches PreferTarget to a live one, while destroying every target leaves the pick where it was. Position-only targets never count as lost. An empty PosRefs still yields TargetPosition equal to CurrentPosition.

@@ -36,6 +36,12 @@
     [NewLabel("目标偏移范围"), HideIf("enableOffset", false)]
     public float range;
 
+    [Header("目标选择")]
+    [NewLabel("持续重新选择最近/最远目标")]
+    public bool ReselectContinuously = true;
+    [NewLabel("目标丢失时重新选择")]
+    public bool ReselectOnTargetLost = true;
+
     [Header("旋转")]
     [NewLabel("是否进行旋转")]
     public bool IsRotate;
@@ -93,6 +99,12 @@
     /// CompanyPerformObjects.
     /// </summary>
     protected readonly List<GameObject> m_companyPerformObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Asks the next UpdateTargetPosition to choose PreferTarget again. Set at show start and by
+    /// SetTargets and SetPreferTarget; cleared once a choice is made.
+    /// </summary>
+    protected bool m_selectTarget = true;
 
     protected override void OnStartShowing(float time)
     {
@@ -128,7 +140,9 @@
       else
         TargetOffSet = Vector3.zero;
 
-      // Resolves the target at once, so TargetPosition is valid before the first showing tick.
+      // Each showing chooses its target afresh, so a pooled instance does not keep the pick of an
+      // earlier use. Resolving it at once makes TargetPosition valid before the first showing tick.
+      m_selectTarget = true;
       UpdateTargetPosition();
     }
 
@@ -302,20 +316,48 @@
         PosRefs[i] = PosRefs[i].Update();
       }
 
+      // The choice PreferType makes is kept between calls and made again only when
+      // NeedSelectTarget asks for it.
+      if (NeedSelectTarget())
+        SelectPreferTarget();
+
+      // With an empty PosRefs, First and Closest pick 0 and Last picks -1. All are out of range,
+      // so TargetPosition becomes CurrentPosition.
+      if (PreferTarget >= 0 && PreferTarget < PosRefs.Count)
+        TargetPosition = PosRefs[PreferTarget].Pos + TargetOffSet;
+      else
+        TargetPosition = CurrentPosition;
+    }
+
+    /// <summary>
+    /// Picks PreferTarget by PreferType. While ReselectOnTargetLost is set and at least one target
+    /// is not lost, lost targets are left out; otherwise every target is a candidate, in list order.
+    /// </summary>
+    protected virtual void SelectPreferTarget()
+    {
+      m_selectTarget = false;
+      var skipLost = ReselectOnTargetLost && PosRefs.Any(p => !IsTargetLost(p));
+      var candidates = new List<int>();
+      for (var i = 0; i < PosRefs.Count; i++)
+      {
+        if (!skipLost || !IsTargetLost(PosRefs[i]))
+          candidates.Add(i);
+      }
+
       switch (PreferType)
       {
         case PerformVFXSetting.TargetPreferTypes.First:
-          PreferTarget = 0;
+          PreferTarget = candidates.Count > 0 ? candidates[0] : 0;
           break;
         case PerformVFXSetting.TargetPreferTypes.Last:
-          PreferTarget = PosRefs.Count - 1;
+          PreferTarget = candidates.Count > 0 ? candidates[candidates.Count - 1] : -1;
           break;
         // Strict < keeps the earlier index when two distances tie. Farthest does the same with
         // strict >.
         case PerformVFXSetting.TargetPreferTypes.Closest:
           var pIndex = 0;
           float pMin = float.MaxValue;
-          for (var i = 0; i < PosRefs.Count; i++)
+          foreach (var i in candidates)
           {
             var distance = Vector3.Distance(CurrentPosition, PosRefs[i].Pos);
             if (distance < pMin)
@@ -330,7 +372,7 @@
         case PerformVFXSetting.TargetPreferTypes.Farthest:
           var fIndex = 0;
           float fMax = float.MinValue;
-          for (var i = 0; i < PosRefs.Count; i++)
+          foreach (var i in candidates)
           {
             var distance = Vector3.Distance(CurrentPosition, PosRefs[i].Pos);
             if (distance > fMax)
@@ -343,18 +385,40 @@
           PreferTarget = fIndex;
           break;
         case PerformVFXSetting.TargetPreferTypes.Random:
-          PreferTarget = Utility.Random.SystemRandom.Inst.GetInt(0, PosRefs.Count - 1);
+          // Drawn once per selection, so the pick holds until a new selection is asked for.
+          var r = Utility.Random.SystemRandom.Inst.GetInt(0, candidates.Count - 1);
+          PreferTarget = r >= 0 && r < candidates.Count ? candidates[r] : r;
           break;
         default:
           throw new ArgumentOutOfRangeException();
       }
-
-      // With an empty PosRefs, First and Closest pick 0 and Last picks -1. All are out of range,
-      // so TargetPosition becomes CurrentPosition.
-      if (PreferTarget >= 0 && PreferTarget < PosRefs.Count)
-        TargetPosition = PosRefs[PreferTarget].Pos + TargetOffSet;
-      else
-        TargetPosition = CurrentPosition;
+    }
+
+    /// <summary>
+    /// True at show start, after SetTargets or SetPreferTarget, when PreferTarget is outside
+    /// PosRefs, and, with ReselectOnTargetLost, when the chosen target is lost while another is
+    /// not. With ReselectContinuously, Closest and Farthest choose again on every call; First,
+    /// Last and Random otherwise keep their pick.
+    /// </summary>
+    protected virtual bool NeedSelectTarget()
+    {
+      if (m_selectTarget || PreferTarget < 0 || PreferTarget >= PosRefs.Count)
+        return true;
+      if (ReselectOnTargetLost && IsTargetLost(PosRefs[PreferTarget]) &&
+          PosRefs.Any(p => !IsTargetLost(p)))
+        return true;
+      return ReselectContinuously &&
+             (PreferType == PerformVFXSetting.TargetPreferTypes.Closest ||
+              PreferType == PerformVFXSetting.TargetPreferTypes.Farthest);
+    }
+
+    /// <summary>
+    /// A target is lost when it was given a transform that has since been destroyed. Targets given
+    /// only a position are never lost.
+    /// </summary>
+    protected static bool IsTargetLost(PosRef posRef)
+    {
+      return !ReferenceEquals(posRef.Transform, null) && !posRef.Transform;
     }
 
     public void SetAbsoluteDistance(float distance)
@@ -382,21 +446,25 @@
     }
 
     /// <summary>
-    /// Both overloads replace the current targets rather than appending to them.
+    /// Both overloads replace the current targets rather than appending to them, and make the next
+    /// update choose the preferred target again.
     /// </summary>
     public void SetTargets(params PosRef[] targets)
     {
       PosRefs.ClearAndAdd(targets);
+      m_selectTarget = true;
     }
 
     public void SetTargets(ICollection<PosRef> targets)
     {
       PosRefs.ClearAndAdd(targets);
+      m_selectTarget = true;
     }
 
     public void SetPreferTarget(PerformVFXSetting.TargetPreferTypes preferType)
     {
       PreferType = preferType;
+      m_selectTarget = true;
     }
   }
 }
